The fuzzy word search returns every word that clears the threshold, in the order the list happened to have, and gives no hint of how close each one was. A caller that wants to offer only the few closest suggestions cannot do so without scoring the words again. Let callers ask for a limited number of results, closest first, while existing calls keep their current results.

Search already works out what a ranked result needs. For every entry in wordList it computes a score from the distance and the longer length, and keeps the entry if that score is above fuzzyness. Then it selects only the word, so the score is lost once the filter has run. The returned list is in wordList order, and nothing in it says which match was close and which barely passed. Taking the first few entries of that list gives the earliest matches, not the best ones.

Take the word "hello" against a list of "help", "hallo", "hello" with a fuzzyness of 0.5. The distances are 2, 1 and 0, each over a longer length of 5, so the scores are 0.6, 0.8 and 1.0 and all three pass. Today the result is help, hallo, hello, with the exact match last. With a limit of 2 I want hello, hallo. With no limit given, the same call must still return help, hallo, hello.

I add an optional maxResults parameter, defaulting to 0, which means no limit and list order as now. Ranking the results unconditionally would be shorter, but it would silently reorder what present callers get. A separate flag for ordering seems unnecessary: a limit without ranking would return arbitrary matches, and anyone who wants everything ranked can pass wordList.Count. Returning the scores to the caller would mean a new result type, which is more than this needs. Other code in the program calls LevenshteinDistance directly and carries the distance next to each user or company, in one place for a sortedUserList, so closeness order is probably a common wish; I leave that code alone.

The query keeps its filter and now carries the score along with the word. Only when maxResults is above 0 does it sort by descending score and take that many, and the words are picked out at the end in either case. OrderByDescending is stable, so words with equal scores, such as "hallo" and "hullo" against "hello", stay in wordList order, and the cut between them is predictable. The pair of two empty strings scores NaN, but it fails the strict comparison before any sorting, so it never reaches the ordering. The threshold still applies first, so a limit of 10 may well give fewer than 10 words. A negative limit behaves like 0, and the maxResults param comment says so.

Ordinary three-argument calls compile unchanged, though code that passes Search as a delegate would not accept the extra parameter; that is unlikely, but still has to be checked. The comments on result order need to mention both modes. A test should pin down the example above without a limit and with limits of 1 and 2, a tie that straddles the cut, and a limit larger than the number of matches, which should return them all, best first.

@@ -3,7 +3,7 @@
  * a fuzzy word search. The IgnoreCase* methods and Contains treat an empty subject or empty search
  * input as a match, so they pass everything through when no search text is given. Search scores
  * each candidate with LevenshteinDistance, which also counts an adjacent swap as one edit, and
- * keeps those above a threshold.
+ * keeps those above a threshold, in list order or, when a result limit is given, closest first.
  */
 using System;
 using System.Collections.Generic;
@@ -281,21 +281,35 @@
         /// <summary>
         /// Returns list of words whose similarity score exceeds the given fuzzyness
         /// </summary>
-        public static List<string> Search(string word, List<string> wordList, double fuzzyness)
+        /// <param name="word">The word to look for</param>
+        /// <param name="wordList">The candidates to score</param>
+        /// <param name="fuzzyness">Score that a candidate has to exceed</param>
+        /// <param name="maxResults">
+        /// If above 0, at most this many words are returned, highest score first. With 0 or less
+        /// all matches are returned in the order of wordList.
+        /// </param>
+        public static List<string> Search(string word, List<string> wordList, double fuzzyness, int maxResults = 0)
         {
             // Both strings are upper-cased, so case is ignored. The score is 1 minus the distance
             // over the longer length: "hallo" against "HELLO" has distance 1 over 5, score 0.8,
             // which passes a fuzzyness of 0.75 but not 0.8 because the test is strict. Two empty
             // strings give 0/0, which is NaN, so that pair never passes. Matches keep their
-            // wordList order and original casing.
+            // original casing and, unless maxResults is set, their wordList order.
             var similarWords = from s in wordList
                                let d = StringHelper.LevenshteinDistance(word.ToUpper(), s.ToUpper())
                                let maxLength = Math.Max(s.Length, word.Length)
                                let score = 1.0 - (double)d / maxLength
                                where score > fuzzyness
-                               select s;
-
-            return similarWords.ToList();
+                               select new { Word = s, Score = score };
+
+            if (maxResults > 0)
+            {
+                // The sort is stable, so words with the same score stay in wordList order and the
+                // earlier ones win when the limit cuts between them.
+                similarWords = similarWords.OrderByDescending(m => m.Score).Take(maxResults);
+            }
+
+            return similarWords.Select(m => m.Word).ToList();
         }
     }
 }
